When a text field has a minimum length but no maximum, an entry that is too short is rejected with a range message whose upper limit is 0, for example 3 and 0. No input can satisfy that, so the user cannot tell what to enter. The message should show the upper end as open. Likewise, a negative lower bound, which the check ignores, should not be quoted as a limit. Which inputs are accepted must not change.

ValidateAlphanumeric treats each bound as active only when it is greater than 0, so a 0 on either side means there is no limit there. The wording that follows does not fully respect this. It has a case for equal bounds and a case for lengthFrom being exactly 0, and everything else gets lang:errorWrongLengthRange with both numbers filled in. A field with only a minimum ends up in that last case, and its "no limit" marker is printed as if it were a real maximum.

Take the input "ab" with bounds 3 and 0. The length 2 is below 3, so the check fires; the bounds differ and lengthFrom is not 0, so today the range text is formatted with 3 and 0. With the new wording the same call formats the same text with 3 and ∞. A second case is "abcdef" with bounds -1 and 5. The check ignores -1 and rejects the text for exceeding 5, yet the range text is formatted with -1 and 5. Afterwards it gets lang:errorWrongLengthMax with 5, the same as a lower bound of 0 already gets.

The obvious alternative is a dedicated minimum-length text beside the three existing keys. That would need a new entry in every language, and I would have to check what Translate does with a key it does not know. Reusing the exact-length text with only the minimum would be wrong, because it would tell the user that longer input is not allowed. The infinity sign needs no translation and fits the second placeholder of the range text, so I prefer it. I keep a real upper bound as an int when it goes into string.Format, so ordinary ranges such as 3 to 10 are formatted just as they are now, whatever format the translated text applies to the number.

I move the choice of wording into a small private helper, so the validation method only decides whether the length is acceptable and the helper decides how to say it. The length condition itself stays untouched, as do the exception type and the method's signature. That matters because both the preference entries and the alphanumeric controls call this method with their own configured bounds. The summary on ValidateAlphanumeric currently says that any other case gives the range message with its bounds, so it has to describe the open end too.

A test should pin the message for bounds 3 and 0 with "ab", and show that "abc" and a much longer text still pass there. It should also cover a negative lower bound with a text that is too long. Equal bounds, a lower bound of 0 and a normal range of 3 to 10 need one case each to prove that their texts are unchanged. Bounds of 0 and 0 never throw, so the equal-bounds text can never quote a length of 0.

@@ -537,19 +537,14 @@
         #region Input validation
 
         /// <summary>
-        /// A bound of 0 means no limit on that side. Equal bounds produce the exact-length message,
-        /// a lower bound of 0 the maximum message, and any other case the range message. For
-        /// example, bounds 3 to 10 and input "ab" give the range message with 3 and 10.
+        /// A bound of 0 or less means no limit on that side. Equal bounds produce the exact-length
+        /// message, a missing lower bound the maximum message, and any other case the range
+        /// message. For example, bounds 3 to 10 and input "ab" give the range message with 3 and
+        /// 10, while bounds 3 and 0 give it with 3 and an open upper end.
         /// </summary>
         public static void ValidateAlphanumeric(String controlText, int lengthFrom, int lengthTo) {
             if ((lengthFrom > 0 && controlText.Length < lengthFrom) || (lengthTo > 0 && controlText.Length > lengthTo)) {
-                if (lengthFrom == lengthTo) {
-                    throw new ZalraRixException(string.Format(Translate("lang:errorWrongLength", false), lengthFrom));
-                } else if (lengthFrom == 0) {
-                    throw new ZalraRixException(string.Format(Translate("lang:errorWrongLengthMax", false), lengthTo));
-                } else {
-                    throw new ZalraRixException(string.Format(Translate("lang:errorWrongLengthRange", false), lengthFrom, lengthTo));
-                }
+                throw new ZalraRixException(GetWrongLengthMessage(lengthFrom, lengthTo));
             }
         }
 
@@ -658,6 +653,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the translated message for a text whose length is outside the given bounds. As
+        /// in ValidateAlphanumeric, a bound of 0 or less means no limit on that side.
+        /// </summary>
+        private static string GetWrongLengthMessage(int lengthFrom, int lengthTo) {
+            if (lengthFrom == lengthTo) {
+                return string.Format(Translate("lang:errorWrongLength", false), lengthFrom);
+            }
+            if (lengthFrom <= 0) {
+                return string.Format(Translate("lang:errorWrongLengthMax", false), lengthTo);
+            }
+            // Without an upper bound the range is shown as open, which reads the same in every
+            // language.
+            object upperLimit = lengthTo > 0 ? (object)lengthTo : "∞";
+            return string.Format(Translate("lang:errorWrongLengthRange", false), lengthFrom, upperLimit);
+        }
+
         #endregion
     }
 }
